Swapping selected shapes always exchanges the vertical and the horizontal position together. With a row of shapes that sit at deliberately different heights, there is no way to trade places along the row while each shape keeps its own height, and the same goes for a column. Code that starts the swap should be able to ask for a horizontal-only or vertical-only exchange, with both the corner-based and the centre-based placement. Existing callers must keep the full exchange without being changed, and slide reordering should not be affected by the choice.

The shape swap is a rotation: each shape in the list goes to the place of the next one, and the last goes to the place the first one held. In every spot where a shape is placed, the code writes Top and then Left, one directly after the other, with no condition on either. That pairing is the whole cause of the limitation. Nothing in the action expresses that only one of the two coordinates is wanted.

The need is easy to picture. Take two shapes in a row whose Tops differ on purpose. Exchanging them today also exchanges their heights on the slide, so the arrangement the user set up vertically is lost and has to be restored by hand. The mirror case is a column of shapes with different indents.

There are four placements to cover. Two use corners: one for a shape followed by another, one for the last shape. Two match centres, split the same way. If the restriction reached only some of them, the result would be a mixture in which one shape keeps its Top and another does not, so all four have to obey the same rule.

I could put conditions around the assignments at each of the four places, but that repeats one decision eight times and invites a later slip. I prefer a single private method, ApplySwapPosition, that receives the shape and the target Top and Left and decides which of them to write. The placements then only compute targets, and the axis rule lives in one spot.

Another route would be to save the unwanted coordinate and put it back after the move. That writes the shape twice for no benefit and moves it through a position nobody asked for. Not writing the coordinate at all is simpler, and it leaves the value exactly as it was, with no arithmetic passing over it.

The choice itself is a small public enum, SwapAxis, with Both, Horizontal and Vertical. Two booleans would allow a request that moves nothing, and a single boolean could not say which axis is meant. I nest the enum in the action because it has meaning only for this swap, and Both comes first so that the default value of the type is also today's behaviour.

The axis belongs in the constructor, next to the other choices that are fixed when the action is created. Of the two callers I know of, one passes just the application and the other passes the application followed by false and false. I keep that constructor's signature and let it delegate with SwapAxis.Both, and I add an overload that takes the axis as its second argument. Neither existing call becomes ambiguous: the one-argument call cannot match an overload that requires an axis, and false does not convert to an enum. An extra optional parameter at the end would also compile, but it would change the existing signature and make a caller spell out or name its way past two booleans just to choose an axis.

Here is the corner case with numbers. Let the first shape have Top 10 and Left 50, and the second Top 100 and Left 300. Under the present lines the first ends at Top 100, Left 300 and the second at Top 10, Left 50. With Both the new lines give the same four values. With Horizontal the first ends at Top 10, Left 300 and the second at Top 100, Left 50, so they trade places along the row and keep their heights on the slide.

For centre matching I extend the example that already stands in the comment. The first shape has Top 10, Height 20, Left 50 and Width 60; the second has Top 100, Height 40, Left 300 and Width 100. Today the first moves to Top 110 and Left 320, since 300 plus 50 minus 30 is 320. The second takes the saved centre and lands at Top 0 and Left 30, since 80 minus 50 is 30. With Vertical the Tops become 110 and 0 while the Lefts remain 50 and 300. With Horizontal the Lefts become 320 and 30 while the Tops remain 10 and 100. The centre arithmetic for one axis never uses the other, so restricting the writes cannot skew the axis that does move.

One detail of timing changes slightly. The centre-based lines now work out both targets before either coordinate is written, whereas today Left is computed after Top has been set. The Left formula reads only Left and Width, which a new Top should not influence, so I expect the same result. Inside the method I still write Top before Left, so the order of the writes is the one the shapes see now.

With three or more shapes the rotation is untouched; it just runs on one coordinate. Lefts of 0, 100 and 200 become 100, 200 and 0 under Horizontal, whatever the three Tops are. A horizontal swap of shapes that already share a Left changes nothing when corners are used. That is the correct answer to the request, so I see no reason for a message there. With centres, such shapes can still shift if their widths differ, because it is the centres that are exchanged.

Slides have a number rather than coordinates, so the axis has no meaning for them. Rejecting a restricted action when slides are selected would be awkward, because the caller picks the axis when it constructs the action, probably before it knows what kind of selection it will meet. I let slides be reordered as before and say so in the overload's documentation and in the opening comment, so that nobody expects a slide swap to respond to the setting.

Some comments would stop being true. The corner loop says each shape takes the top-left of the next one, and the final step says the last shape gets the saved corner; both need to allow for a single axis. The worked centre example speaks of Top, so it should state that it applies when Top is exchanged. The explanation of why the next shape is read before it moves still holds, because the order of the loop is the same.

A test should pin the restricted axis for both kinds of placement, with shapes of different sizes so that corner and centre results cannot be confused. It should check that the coordinate left out is exactly equal to its starting value, on the last shape as well as on the first, since the last one is placed by separate code. A three-shape case guards the rotation, and one case through the existing constructor should assert that both coordinates still change. A slide selection with a restricted axis is worth one more check, to confirm that the order comes out the same as with Both.

@@ -3,6 +3,8 @@
  * entry. PreAutomationTasks captures the selection and works out its kind. AutomationTask then
  * either rotates shape positions or moves slides to each other's numbers. With two items this is a
  * swap; with more, each item takes the next one's place and the last takes the first one's place.
+ * A shape swap can be limited to one axis, in which case every shape keeps its coordinate on the
+ * other axis. Slides have no coordinates, so the axis does not affect them.
  * Shape wrappers are released when the swap ends, while slide clones are kept in a field until
  * CleanUp.
  */
@@ -39,11 +41,52 @@
         private Dictionary<int, SlideWrapper> _selectedSlides;
 
         /// <summary>
+        /// The coordinates a shape swap may change. It is fixed at construction and not used for
+        /// slides.
+        /// </summary>
+        private readonly SwapAxis _swapAxis;
+
+        /// <summary>
+        /// Coordinates that are exchanged when shapes swap positions
+        /// </summary>
+        public enum SwapAxis
+        {
+            /// <summary>
+            /// Top and Left are both exchanged
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only Left is exchanged, so every shape keeps its Top
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only Top is exchanged, so every shape keeps its Left
+            /// </summary>
+            Vertical
+        }
+
+        /// <summary>
         /// Constructor for SwapPosition automation action
         /// </summary>
         public SwapPositionsAutomationAction(ApplicationWrapper application, bool shouldRunAllReadinessTests = true, bool enableExcelInteractionLocking = true)
+            : this(application, SwapAxis.Both, shouldRunAllReadinessTests, enableExcelInteractionLocking)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for SwapPosition automation action that exchanges shapes on the given axis
+        /// </summary>
+        /// <param name="application">Application whose selection is swapped</param>
+        /// <param name="swapAxis">Coordinates to exchange between shapes; selected slides are
+        /// reordered in the same way for every value</param>
+        /// <param name="shouldRunAllReadinessTests">Passed on to the base action</param>
+        /// <param name="enableExcelInteractionLocking">Passed on to the base action</param>
+        public SwapPositionsAutomationAction(ApplicationWrapper application, SwapAxis swapAxis, bool shouldRunAllReadinessTests = true, bool enableExcelInteractionLocking = true)
             : base(application, "SwapPositions", "LAYOUT", shouldRunAllReadinessTests, enableExcelInteractionLocking, true)
         {
+            this._swapAxis = swapAxis;
         }
         
         /// <summary>
@@ -207,7 +250,24 @@
         }
 
         /// <summary>
-        /// Swaps two selected object positions
+        /// Moves a shape to its place in the swap, writing only the coordinates of the chosen axis
+        /// </summary>
+        private void ApplySwapPosition(ShapeWrapper shape, float top, float left)
+        {
+            // The coordinate that is not swapped is never written, so it keeps its exact value.
+            if (this._swapAxis != SwapAxis.Horizontal)
+            {
+                shape.Top = top;
+            }
+
+            if (this._swapAxis != SwapAxis.Vertical)
+            {
+                shape.Left = left;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected object positions on the chosen axis
         /// </summary>
         private void SelectionSwapPositions()
         {
@@ -233,27 +293,26 @@
 
                         for (int index = 0; index < _shapes.Count; index++)
                         {
-                            // Each shape takes the top-left of the next one. The next shape is
-                            // read before it moves, because it only moves in the following pass.
+                            // Each shape takes the top-left of the next one, or just its Top or
+                            // Left when a single axis is swapped. The next shape is read before it
+                            // moves, because it only moves in the following pass.
                             if ((index + 1) != _shapes.Count)
                             {
                                 using (ShapeWrapper temporaryShape = _shapes[index + 1].Clone())
                                 {
                                     using (var currShape = _shapes[index])
                                     {
-                                        currShape.Top = temporaryShape.Top;
-                                        currShape.Left = temporaryShape.Left;
+                                        this.ApplySwapPosition(currShape, temporaryShape.Top, temporaryShape.Left);
                                     }
                                 }
                             }
                             else
                             {
-                                // The last shape gets the first shape's saved corner, closing the
-                                // rotation.
+                                // The last shape gets the first shape's saved corner, limited to
+                                // the chosen axis, closing the rotation.
                                 using (ShapeWrapper temporaryShape = _shapes[index].Clone())
                                 {
-                                    temporaryShape.Top = defaultTop;
-                                    temporaryShape.Left = defaultLeft;
+                                    this.ApplySwapPosition(temporaryShape, defaultTop, defaultLeft);
                                 }
                             }
                         }
@@ -276,12 +335,15 @@
                                 {
                                     using (var currShape = _shapes[index])
                                     {
-                                        // Centres are matched instead of corners. For example,
-                                        // with the first shape at Top 10, Height 20 and the second
-                                        // at Top 100, Height 40 (centre 120), the first moves to
+                                        // Centres are matched instead of corners, on the chosen
+                                        // axis. For example, when Top is exchanged, with the first
+                                        // shape at Top 10, Height 20 and the second at Top 100,
+                                        // Height 40 (centre 120), the first moves to
                                         // 100 + 20 - 10 = 110, giving centre 120.
-                                        currShape.Top = temporaryShape.Top + (temporaryShape.Height / 2) - (currShape.Height / 2);
-                                        currShape.Left = temporaryShape.Left + (temporaryShape.Width / 2) - (currShape.Width / 2);
+                                        this.ApplySwapPosition(
+                                            currShape,
+                                            temporaryShape.Top + (temporaryShape.Height / 2) - (currShape.Height / 2),
+                                            temporaryShape.Left + (temporaryShape.Width / 2) - (currShape.Width / 2));
                                     }
                                 }
                             }
@@ -291,8 +353,10 @@
                                 {
                                     // Continuing the example, the last shape takes the saved
                                     // centre 20, so its Top becomes 20 - 40 / 2 = 0.
-                                    temporaryShape.Top = (defaultTop) - (temporaryShape.Height / 2);
-                                    temporaryShape.Left = (defaultLeft) - (temporaryShape.Width / 2);
+                                    this.ApplySwapPosition(
+                                        temporaryShape,
+                                        defaultTop - (temporaryShape.Height / 2),
+                                        defaultLeft - (temporaryShape.Width / 2));
                                 }
                             }
                         }
